The example report scatters its layout as bare numbers. The header row 2 is repeated on every header call, and the column count 2 sits in three separate places. Data rows are offset by a literal 3, so a long comment is needed to explain it. Adding a column or moving a row means hunting down every literal. The layout should be stated once, and the workbook and console output should stay exactly as they are.

Today the sheet layout exists only as literals. The title uses row 1. The header cells are written with two separate SetValue calls on row 2. SetFont loops with `col <= 2`, and SetBorder and SetFill also pass row 2. Data rows are computed as `i + 3` at three call sites, and SetMergeCell passes (1, 1, 2, 1), which is probably first column, title row, last column, title row. The comment above the data loop exists only to explain where 3 to 5 come from. Nothing ties the header text to the number of columns the font loop and the merge cover, so the three can drift apart.

I want to name the three rows once as local constants, `titleRow`, `headerRow` and `firstDataRow`. I also want the header captions in a `headers` array, the same way the file already keeps `names` and `amounts`. The header values then come from a short loop, and the font loop and the merge width use `headers.Length`. Inside the data loop one local `row` replaces the three copies of `i + 3`. I considered folding the header SetFont calls into the header value loop. I am not doing that, because it would change the order of library calls, which this example is meant to show. Every call keeps its place.

The values passed do not change. For i = 0 the data row is 3 before and `firstDataRow + 0` = 3 after. For i = 2 it is 5 both ways. The header loop calls SetValue(1, 2, "Name", 0, -1) and then SetValue(2, 2, "Amount", 0, -1), as the two literal lines do now. SetFont still runs for columns 1 and 2 on row 2. SetMergeCell still receives 1, 1, 2, 1. The console lines, their order and the exit codes are untouched.

The comment about 3 to 5 is replaced by one that refers to the named rows, so it can no longer go stale. One thing to check is that a multi-declarator local `const int` is valid C# for the compiler in use. A regression check would be to run the example and compare the console output and the produced sheet with a run of the current program.

@@ -26,24 +26,26 @@
         var ssd = new OOXmlSsdLib();
         Console.WriteLine("Create: " + ssd.Create(args[0]));
         Console.WriteLine("AddWorksheet: " + ssd.AddWorksheet("Report"));
-        ssd.SetValue(1, 1, "Monthly report", 0, -1);
-        ssd.SetValue(1, 2, "Name", 0, -1);
-        ssd.SetValue(2, 2, "Amount", 0, -1);
+        const int titleRow = 1, headerRow = 2, firstDataRow = 3;
+        string[] headers = { "Name", "Amount" };
+        ssd.SetValue(1, titleRow, "Monthly report", 0, -1);
+        for (int col = 1; col <= headers.Length; col++)
+            ssd.SetValue(col, headerRow, headers[col - 1], 0, -1);
         string[] names = { "Apples", "Pears", "Plums" };
         double[] amounts = { 1200.5, 830, 47.25 };
-        // The second argument runs from 3 to 5 (i = 0 gives 3, i = 2 gives 5), after the 1 and 2
-        // used for the title and header.
+        // Data rows follow the title and header rows, one per name.
         for (int i = 0; i < names.Length; i++)
         {
-            ssd.SetValue(1, i + 3, names[i], 0, -1);
-            ssd.SetValue(2, i + 3, amounts[i], 1, -1);
-            Console.WriteLine("SetNumberFormat: " + ssd.SetNumberFormat(2, i + 3, 4));
+            int row = firstDataRow + i;
+            ssd.SetValue(1, row, names[i], 0, -1);
+            ssd.SetValue(2, row, amounts[i], 1, -1);
+            Console.WriteLine("SetNumberFormat: " + ssd.SetNumberFormat(2, row, 4));
         }
-        for (int col = 1; col <= 2; col++)
-            Console.WriteLine("SetFont: " + ssd.SetFont(col, 2, "DejaVu Sans", 11, "FF000000", true, false));
-        Console.WriteLine("SetBorder: " + ssd.SetBorder(1, 2, 12, "FF000000", 12, "FF000000", 0, "", 0, "", 0, "", 0, ""));
-        Console.WriteLine("SetFill: " + ssd.SetFill(1, 2, 1, "FFDDEEFF"));
-        Console.WriteLine("SetMergeCell: " + OOXmlSsdLib.SetMergeCell(1, 1, 2, 1, true));
+        for (int col = 1; col <= headers.Length; col++)
+            Console.WriteLine("SetFont: " + ssd.SetFont(col, headerRow, "DejaVu Sans", 11, "FF000000", true, false));
+        Console.WriteLine("SetBorder: " + ssd.SetBorder(1, headerRow, 12, "FF000000", 12, "FF000000", 0, "", 0, "", 0, "", 0, ""));
+        Console.WriteLine("SetFill: " + ssd.SetFill(1, headerRow, 1, "FFDDEEFF"));
+        Console.WriteLine("SetMergeCell: " + OOXmlSsdLib.SetMergeCell(1, titleRow, headers.Length, titleRow, true));
         Console.WriteLine("ConvertXlsxToCsv: " + OOXmlSsdLib.ConvertXlsxToCsv(args[0], Path.ChangeExtension(args[0], ".csv"), ",", 5));
         Console.WriteLine("UpdateSave: " + ssd.UpdateSave());
         ssd.Close();
